GenerateResource in the font polygon generator does several jobs in one body. It finds the WPF glyph typeface behind the font metrics, extracts the glyph polygons and hands the result to a resource. The first two jobs are threaded through locals that start as null and may be filled in later, in mixed indentation, so it is hard to see when a resource ends up without polygons. Please simplify the method so that resolving the typeface and extracting the polygons each stand on their own, and the no-typeface outcome is stated plainly. Behaviour must stay exactly the same.

GenerateResource unboxes the parameter set into a FontPolygonsPS and then works through two steps inline before it gets to the resource. It first reads the font metrics and tries to obtain a GlyphTypeface from them. It then calls GlyphOutline.GetGlyphPolygons if that worked. Only after that does it reach the part a generator exists for, which is choosing between refilling a reused resource and returning a new VResFontPolygons.

What makes this awkward is the way the two steps communicate. winTypeFace is set to null, perhaps overwritten through an out argument, and tested later; glyphPolygons is set to null, perhaps assigned, and passed on later. A reader has to follow both locals through two conditionals to learn that a null list is a deliberate outcome and not an oversight. The comment that explains it sits between the declaration and the condition, and the indentation switches between tabs and spaces several times within these lines, which hides the nesting further.

I want each step to be a small private static method with a return value. One takes the VFontMetrics and returns the GlyphTypeface or null. The other takes the parameter set and the manager, asks the first for the typeface, returns null at once when there is none, and otherwise returns what GetGlyphPolygons gives. GenerateResource then needs a single assignment to glyphPolygons, and the code below it can keep using that local under the same name. Static is right because neither step touches instance state, and private keeps the surface of the class as it is.

I considered simply reindenting the block and inverting the condition in place. That does not work well, because an early return inside GenerateResource would skip the handling of the resource, which still has to happen when the list is null. The early exit only becomes available once extraction has its own method. I also considered a single helper covering both steps, but the typeface lookup has its own null check and out argument, and folding it in would leave the same nullable local in the middle of the extraction. Two methods let each null have one meaning.

Take a parameter set whose WinFontResource.Typeface is null. Under the present lines TryGetGlyphTypeface is never called, winTypeFace stays null, the extraction block is skipped and glyphPolygons goes on as null. Under the new lines the lookup returns null, the extraction returns null straight away, and glyphPolygons again holds null. If the Typeface is set but TryGetGlyphTypeface yields null, both versions arrive at the same null by the same route, since the result of the call is judged only by the out value.

Now take a font whose typeface resolves and whose visible glyphs are, say, 36 and 37. Today GetGlyphPolygons receives that typeface, an array of those two indices, the Flatness of the parameter set, the shrink and extrude angle thresholds from VFontGeneratorMesh, true, and the renderer of the manager. The new call passes the same seven arguments in the same order, so the sorted list that comes back is the same one. GetVisibleGlyphs is still only called once a typeface exists, so a font without one does no extra work.

Order matters for exceptions as well. The cast to FontPolygonsPS stays in GenerateResource ahead of everything I move, so a wrong parameter set still throws InvalidCastException before any font data is read. The metrics are still read before the typeface, and the typeface before the glyphs. I leave the GlyphTypeface name fully qualified, as it is now, because importing the WPF media namespace could bring in type names that clash with the ones this code already uses. The remark that a resource without polygons reports IsAlive and IsValid as false moves to the method that returns the null, where it explains the return value.

Since nothing should change for callers, a test should pin the two outcomes. With no typeface, a null list must still reach the resource, both for a fresh VResFontPolygons and for a reused one. With a resolvable typeface, the list should hold polygons for the visible glyphs only. The null case deserves the most attention, because a well-meant empty list in its place would probably alter what the resource reports about itself.

@@ -22,30 +22,24 @@
     /// </summary>
     public static readonly FontPolygonsRG SINGLETON = new FontPolygonsRG();
 
+    /// <summary>
+    /// Returns the WPF glyph typeface behind the font metrics, or null if there is none.
+    /// </summary>
+    private static System.Windows.Media.GlyphTypeface ResolveGlyphTypeface(VFontMetrics fontMetrics)
+    {
+      System.Windows.Media.GlyphTypeface winTypeFace = null;
+      if (fontMetrics.WinFontResource.Typeface != null)
+        fontMetrics.WinFontResource.Typeface.TryGetGlyphTypeface(out winTypeFace);
+      return winTypeFace;
+    }
+
     public VResource GenerateResource(IVComponent creator, VResourceManager manager, VResource reuse, System.ValueType parameterSet, VDevice device)
     {
       VResFontPolygons reuseRes = reuse as VResFontPolygons;
       // The cast throws InvalidCastException unless the parameter set is a FontPolygonsPS.
       FontPolygonsPS ps = (FontPolygonsPS) parameterSet;
 
-			VFontMetrics fontMetrics = ps.FontMetrics.Resource.FontMetrics;
-			System.Windows.Media.GlyphTypeface winTypeFace = null;
-			if (fontMetrics.WinFontResource.Typeface != null)
-				fontMetrics.WinFontResource.Typeface.TryGetGlyphTypeface(out winTypeFace);
-
-			SortedList<ushort, VPolygon> glyphPolygons = null;
-            // Without a typeface glyphPolygons stays null, so the resulting resource reports
-            // IsAlive and IsValid as false.
-            if (winTypeFace != null)
-            {
-				glyphPolygons = GlyphOutline.GetGlyphPolygons(winTypeFace,
-	                                                            fontMetrics.GetVisibleGlyphs().ToArray(),
-	                                                            ps.Flatness,
-	                                                            VFontGeneratorMesh.MESH_FONT_SHRINKANGLETHRESH,
-	                                                            VFontGeneratorMesh.MESH_FONT_EXTRUDEANGLETHRESH,
-	                                                            true,
-	                                                            manager.Renderer);
-            }
+      SortedList<ushort, VPolygon> glyphPolygons = ExtractGlyphPolygons(ps, manager);
 			
           // A reused resource keeps its identity; SetGlyphPolygons swaps in the new list and bumps
           // its generation.
@@ -55,6 +49,26 @@
             return reuseRes;
           }
           return new VResFontPolygons(manager, glyphPolygons);
+    }
+
+    /// <summary>
+    /// Extracts the polygons of the visible glyphs. Without a typeface the result is null, so the
+    /// resulting resource reports IsAlive and IsValid as false.
+    /// </summary>
+    private static SortedList<ushort, VPolygon> ExtractGlyphPolygons(FontPolygonsPS ps, VResourceManager manager)
+    {
+      VFontMetrics fontMetrics = ps.FontMetrics.Resource.FontMetrics;
+      System.Windows.Media.GlyphTypeface winTypeFace = ResolveGlyphTypeface(fontMetrics);
+      if (winTypeFace == null)
+        return null;
+
+      return GlyphOutline.GetGlyphPolygons(winTypeFace,
+                                           fontMetrics.GetVisibleGlyphs().ToArray(),
+                                           ps.Flatness,
+                                           VFontGeneratorMesh.MESH_FONT_SHRINKANGLETHRESH,
+                                           VFontGeneratorMesh.MESH_FONT_EXTRUDEANGLETHRESH,
+                                           true,
+                                           manager.Renderer);
     }
 
     public MemoryPools ResourceMemoryPool
